A building site is accepted from its centre and eight points on the rim of its footprint. Nothing between them is examined, so a pond or a mound inside the footprint goes unnoticed. The requested biome is tested only at the centre, so a site can spill into a biome its owner does not want.

Let a site's requirements optionally ask for closer sampling inside the footprint, and optionally demand the requested biome across all of the sampled footprint. Both must be off by default, so existing requirements accept exactly the same sites as today.

The decision I am looking at is the one Vale makes about a piece of ground. It reads the biome at the centre, rejects ocean or a biome that req.Bioma refuses, and then walks eight neighbours at angles of i * Mathf.PI / 4f, all at the distance req.Huella. Each neighbour must not be ocean and must stand at least req.SobreAguaBorde above the water, and the eight heights finally go to CeldasRules.Llano together with the centre height and req.Desnivel.

The gap follows from that geometry. All eight neighbours sit at the same distance, so the check knows the middle and the rim and nothing in between. With the default Huella of 12, there are about twelve metres of ground along each spoke that nobody reads. The name suggests a whole footprint, while what is tested is its outline plus one point.

The second gap is the biome. The centre condition consults req.Bioma, but the neighbour condition only compares with Heightmap.Biome.Ocean. A requirement that asks for one biome is therefore satisfied by a centre a step inside the border, with half of the ring on the other side. That may be fine for a small camp and wrong for something larger, so it should be the requirement that decides.

A concrete case for the first gap: take a water level of 30 and the default margins, with the centre at 36 and all eight rim points at 36. Six metres out, in the direction of the first intermediate sample, there is a pond whose bottom is at 28. Today every rim height passes the limit of 31.8, and Llano receives a centre of 36, eight values of 36 and a tolerance of 1.8, which it presumably accepts as flat. The pond never enters the calculation.

With two rings requested, the rim is read first and passes as before, and then a second ring is read at 12 * 1 / 2, which is 6 metres. Its first point has height 28, which is below 31.8, so the site is refused. With the setting left at 1 the inner loop starts at zero and does not run, and the answer is the same as today.

For the biome, suppose req.Bioma accepts only Meadows, the centre is Meadows and the neighbour at angle zero is BlackForest. At present that neighbour is not ocean, so the biome does not stop the site. With BiomaEnHuella set to true, the same neighbour goes through req.Bioma, gets false, and the site is discarded. With it set to false, the predicate is still asked only at the centre.

I put both settings in RequisitosSitio, because that object already carries Huella, the two water margins and Desnivel, and callers build it with an initialiser. New fields with neutral defaults leave those initialisers valid. Adding parameters to Vale would be worse: it is called directly from the villages code and also reached through Probar by the teleport circles and the guild sites, so every route would need to carry them.

Another option is simply to shrink Huella, or to call Vale twice with different radii. Shrinking it trades one blind area for another, since the rim is then no longer tested. Calling twice repeats the centre work and needs a second requirements object that must be kept in step with the first. Raising the number of points on the rim does not help either, because the unread ground lies inside it.

So the ring loop becomes its own method, AnilloVale, taking a radius and a turn. Vale calls it once with req.Huella and a turn of zero, and only then moves on to InteriorVale. I pass req.Huella directly for the rim instead of computing it as a fraction of itself, because multiplying and dividing floats can shift the last digit, and the default case has to sample precisely the points it samples now. The rim also goes first so that a site which fails there costs no more queries than before.

The inner radii are Huella * k / Anillos, going inwards. For three rings and a footprint of 12 that gives 8 and then 4. Alternate rings are turned by half a step, Mathf.PI / 8f, because otherwise all samples would line up on the same eight spokes and the wedges between them would stay unread. In that example the ring at 8 is turned and the ring at 4 is not.

Inner points use the rim margin SobreAguaBorde and the same Desnivel against the centre height. I consider blending the margin between SobreAguaCentro and SobreAguaBorde, but that would add a rule nobody could guess from the field names. The rim margin already separates dry ground from a pond, and flatness is judged ring by ring. If Llano compares each neighbour with the centre, as its arguments suggest, judging each ring separately is equivalent to judging all the points together; that detail is worth checking.

The Alrededor buffer is shared and has eight slots. Each ring writes all eight before Llano reads them, and a ring that fails returns early without reading anything, so stale values from an earlier ring never matter. That keeps the array at its present size and avoids allocating per candidate. The ocean rule and the requested biome go into one small method, BiomaVale, used by both the centre and the rings, so that ocean stays forbidden everywhere whatever the new flag says.

On the edges: zero or a negative ring count behaves like 1, since the inner loop has nothing to visit and the rim is always read. BiomaEnHuella without a Bioma predicate changes nothing. The cost of an accepted site grows with the setting, at eight biome and eight height queries per ring, so a high value in a wide search is the caller's choice. It remains sampling: a hole narrower than the gaps between points can still slip through, and the comments should not promise more than that.

A test should pin the default first: with the two settings untouched, the sampled positions and the result match the single ring at Huella. Then come the pond at six metres, accepted with one ring and refused with two, and the mixed-biome rim, accepted or refused according to the flag. An ocean neighbour should be refused in both flag states. WorldGenerator probably makes this awkward to isolate, so a check inside a known world may be the practical route. The descriptions of RequisitosSitio and Vale also need updating, because both describe the check as it stands now.

@@ -5,7 +5,8 @@
 namespace PRIRONOR.Core.Planos
 {
     /// <summary>
-    /// Lo que se pide a un sitio para colocarse: de qué bioma, cuánta huella llana y cuánto por encima del agua.
+    /// Lo que se pide a un sitio para colocarse: de qué bioma, cuánta huella llana y cuánto por encima del agua,
+    /// y con cuánto detalle se mira la huella por dentro.
     /// </summary>
     public sealed class RequisitosSitio
     {
@@ -14,6 +15,19 @@
         public float SobreAguaCentro = 3f;
         public float SobreAguaBorde = 1.8f;
         public float Desnivel = 1.8f;
+
+        /// <summary>
+        /// Cuántos anillos de ocho puntos se miran, repartidos entre el borde de la huella y el centro.
+        /// Con 1 solo se mira el borde: una charca o un montículo a medio camino no se ven.
+        /// Cada anillo de más son otras ocho consultas al terreno por sitio.
+        /// </summary>
+        public int Anillos = 1;
+
+        /// <summary>
+        /// Si el bioma pedido se exige en todos los puntos mirados de la huella y no solo en el centro.
+        /// Sin <see cref="Bioma"/> no cambia nada.
+        /// </summary>
+        public bool BiomaEnHuella = false;
     }
 
     /// <summary>
@@ -21,7 +35,11 @@
     /// </summary>
     public static class SitiosTerreno
     {
+        /// <summary>Las alturas del anillo que se está mirando; cada anillo las escribe todas de nuevo.</summary>
         private static readonly float[] Alrededor = new float[8];
+
+        /// <summary>Media separación entre dos vecinos del anillo, en radianes.</summary>
+        private const float MedioPaso = Mathf.PI / 8f;
 
         /// <summary>
         /// Prueba una rejilla de puntos alrededor del centro de la zona y añade a la lista los que valen.
@@ -48,13 +66,17 @@
             }
         }
 
-        /// <summary>El sitio vale si el centro y sus ocho vecinos no están en el océano, quedan por encima del agua y son llanos.</summary>
+        /// <summary>
+        /// El sitio vale si el centro y sus ocho vecinos del borde no están en el océano, quedan por encima del agua y son llanos.
+        /// Si se piden más anillos, lo mismo se exige a los puntos de dentro de la huella.
+        /// El bioma pedido se mira en el centro, y en los vecinos solo si los requisitos lo dicen.
+        /// </summary>
         public static bool Vale(WorldGenerator wg, float x, float z, RequisitosSitio req, out float h)
         {
             h = 0f;
             float agua = ZoneSystem.instance.m_waterLevel;
             Heightmap.Biome b = wg.GetBiome(x, z, 0.02f, true);
-            if (b == Heightmap.Biome.Ocean || (req.Bioma != null && !req.Bioma(b)))
+            if (!BiomaVale(b, req, true))
             {
                 return false;
             }
@@ -63,12 +85,54 @@
             {
                 return false;
             }
+            // El borde va primero: si falla, no se gasta nada en mirar por dentro.
+            if (!AnilloVale(wg, x, z, h, agua, req.Huella, 0f, req))
+            {
+                return false;
+            }
+            return InteriorVale(wg, x, z, h, agua, req);
+        }
+
+        /// <summary>
+        /// Mira los anillos de dentro de la huella, del borde hacia el centro. Con un solo anillo no hay ninguno que mirar.
+        /// </summary>
+        private static bool InteriorVale(WorldGenerator wg, float x, float z, float h, float agua, RequisitosSitio req)
+        {
+            for (int k = req.Anillos - 1; k >= 1; k--)
+            {
+                float radio = req.Huella * k / req.Anillos;
+                // Uno sí y uno no van girados, para que no caigan todos los puntos en los mismos ocho radios.
+                float giro = (req.Anillos - k) % 2 == 1 ? MedioPaso : 0f;
+                if (!AnilloVale(wg, x, z, h, agua, radio, giro, req))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>El océano no vale nunca; el bioma pedido, solo se mira si se exige en ese punto.</summary>
+        private static bool BiomaVale(Heightmap.Biome b, RequisitosSitio req, bool exigirPedido)
+        {
+            if (b == Heightmap.Biome.Ocean)
+            {
+                return false;
+            }
+            return !exigirPedido || req.Bioma == null || req.Bioma(b);
+        }
+
+        /// <summary>
+        /// Mira ocho puntos a una distancia del centro: bioma, altura sobre el agua y desnivel respecto al centro.
+        /// </summary>
+        private static bool AnilloVale(WorldGenerator wg, float x, float z, float h, float agua,
+            float radio, float giro, RequisitosSitio req)
+        {
             for (int i = 0; i < 8; i++)
             {
-                float ang = i * Mathf.PI / 4f;
-                float nx = x + Mathf.Sin(ang) * req.Huella;
-                float nz = z + Mathf.Cos(ang) * req.Huella;
-                if (wg.GetBiome(nx, nz, 0.02f, true) == Heightmap.Biome.Ocean)
+                float ang = giro + i * Mathf.PI / 4f;
+                float nx = x + Mathf.Sin(ang) * radio;
+                float nz = z + Mathf.Cos(ang) * radio;
+                if (!BiomaVale(wg.GetBiome(nx, nz, 0.02f, true), req, req.BiomaEnHuella))
                 {
                     return false;
                 }
